The player stops dead on a mistyped line. "wait" with no number, "wait soon", or "key escape" in the wrong case throws out of the command loop. The process exits without saving PlayerPrefs. A blank line or a word that is not a Script.Method name is treated as a button click. Every line gets a fresh status line, even one meant only as a note in a piped command script.

The player should skip blank lines and lines starting with '#'. It should say plainly when it cannot understand a command, list what it accepts, and keep running. A "help" command should show that list.

Today `Run` splits the trimmed command once on a space and branches on the first word. The "wait" branch goes straight to `float.Parse (words [1])`, and the "key" branch to `Enum.Parse<KeyCode> (words [1])`. Neither looks at how many words there are or whether the text parses. Anything else is handed to `Click`. `Main` calls `Run` inside its read loop with no exception handling. After the loop ends it calls `PlayerPrefs.Save ()`. So one bad line throws out of `Main`, the preferences changed so far in the session are never saved, and the rest of a piped script never runs.

The failures are easy to trigger. "wait" on its own gives a one-element array, so `words [1]` throws IndexOutOfRangeException. "wait soon" makes `float.Parse` throw a FormatException. "key escape" makes `Enum.Parse` throw, because the parse is case-sensitive and the member is `Escape`. A blank line becomes a click on a button whose name is the empty string. Probably the best that produces is "Nothing to click for " with nothing after it. A mistyped script name with no dot also reaches `Click`. There the answer is "Nothing to click for X", which says nothing about what a command should look like.

The lasting fix belongs in `Run`, not in a try/catch around the call in `Main`. A blanket catch would hide real failures from the game scripts. `Click` already catches and logs those through `Debug.LogError`, and that should stay the one place they are reported. A catch would also leave it unclear whether a frame ran. I'd rather check each argument before any frame runs, so a rejected command leaves the game exactly as it was.

So `Run` will first drop blank lines and lines whose first word starts with '#'. Then "help" prints the usage text. "wait" requires a second word that `float.TryParse` accepts, that is finite and that is not negative. Today "wait -1" silently runs no frames, which is almost certainly a typo, so I treat it as an error too. "key" requires a second word that `Enum.TryParse` turns into a defined `KeyCode`. The `Enum.IsDefined` check keeps a stray number from pressing a key that does not exist. A first word without a dot is rejected as an unknown command. Only words shaped like Script.Method go on to `Click`. A Script.Method that does not resolve still gets the existing "Nothing to click for" message, so that text does not change.

Rejections go through one small helper. It prints "Cannot run", the trimmed command in quotes, a short reason, and the usage line, so every complaint reads the same. The usage text is a private constant next to `FrameTime`, shared by "help" and the helper. It is private because nothing outside needs it.

`Run` will now return a bool: true when it ran the command and its frames, false for skipped, help or rejected lines. `Main` prints the status only on true. A comment line in a script then adds no noise, and a rejected command, which changed nothing, does not repeat the previous status. Callers that use `Run` as a statement, as the tests do, still compile, and a valid command behaves exactly as before. The comment above `Run` and the summary at the top of the class describe the new rules, since both would otherwise understate what the player accepts.

For example, take "key escape". Today it throws ArgumentException out of `Main` and the player exits. With the change it prints `Cannot run "key escape": key takes a key name such as Escape.` followed by the command list, runs no frame, prints no status and reads the next line. "wait 2" behaves as now: it rounds 2 / 0.05 to 40 frames, runs them, then runs frames while `SceneManager.loading` is set, and the status prints. "# open options" used to go to `Click` as the button "#". Now it is skipped silently.

There are some edge cases. `words [1]` is trimmed before parsing, so an extra space between the verb and its argument is harmless; `float.Parse` already tolerated that. `Enum.TryParse` would also accept comma-joined names, but `IsDefined` turns those away. The float parse still uses the current culture, as before. The click argument is left untouched, so clicks with text arguments reach their methods as they do today.

Tests should cover these cases. A bare "wait", "wait x" and "key nosuchkey" each return false, and the active scene and `Time.timeScale` in `Status ()` are the same before and after. An empty string and a "#" line return false. "help" returns false. A valid "wait" or "key" returns true with the same effects as today. One more test should check that a line without a dot prints the unknown-command message rather than being dispatched as a click.

@@ -8,10 +8,12 @@
 /// <summary>
 /// The engine's part of starting the game: loads "MainMenu", runs frames and takes one typed
 /// command a line: "Script.Method [arg]" clicks a button, "key Escape" presses a key for a frame,
-/// "wait S" runs S seconds of frames.
+/// "wait S" runs S seconds of frames, "help" lists these. Blank lines and lines starting with '#'
+/// are skipped, and a command that cannot be understood is reported without stopping the game.
 /// </summary>
 public static class Player {
 	public const float FrameTime = 0.05f;
+	const string Usage = "Commands: \"Script.Method [arg]\" clicks a button, \"key KeyName\" presses a key for a frame, \"wait S\" runs S seconds of frames, \"help\" shows this.";
 
 	static void Main ()
 	{
@@ -20,8 +22,8 @@
 		Console.WriteLine (Status ());
 		string command;
 		while (!Application.isQuitting && (command = Console.ReadLine ()) != null) {
-			Run (command);
-			Console.WriteLine (Status ());
+			if (Run (command))
+				Console.WriteLine (Status ());
 		}
 		PlayerPrefs.Save ();
 	}
@@ -34,20 +36,34 @@
 		SceneManager.RunFrame (FrameTime);
 	}
 
-	// Runs one command, then frames until no scene load is pending.
-	public static void Run (string command)
+	// Runs one command, then frames until no scene load is pending, and gives true. Blank lines,
+	// '#' comments, "help" and commands that cannot be understood run no frame and give false.
+	public static bool Run (string command)
 	{
 		var words = command.Trim ().Split (' ', 2);
-		if (words [0] == "wait")
-			for (int frames = (int)Math.Round (float.Parse (words [1]) / FrameTime); frames > 0; frames--)
+		if (words [0] == "" || words [0].StartsWith ("#"))
+			return false;
+		if (words [0] == "help") {
+			Console.WriteLine (Usage);
+			return false;
+		}
+		if (words [0] == "wait") {
+			if (words.Length < 2 || !float.TryParse (words [1].Trim (), out float seconds) || !float.IsFinite (seconds) || seconds < 0)
+				return Reject (command, "wait takes a number of seconds");
+			for (int frames = (int)Math.Round (seconds / FrameTime); frames > 0; frames--)
 				SceneManager.RunFrame (FrameTime);
-		else if (words [0] == "key") {
-			Input.Press (Enum.Parse<KeyCode> (words [1]));
+		} else if (words [0] == "key") {
+			if (words.Length < 2 || !Enum.TryParse (words [1].Trim (), out KeyCode key) || !Enum.IsDefined (typeof (KeyCode), key))
+				return Reject (command, "key takes a key name such as Escape");
+			Input.Press (key);
 			SceneManager.RunFrame (FrameTime);
-		} else
+		} else if (words [0].Contains ('.'))
 			Click (words [0], words.Length > 1 ? words [1] : null);
+		else
+			return Reject (command, "unknown command");
 		while (SceneManager.loading)
 			SceneManager.RunFrame (FrameTime);
+		return true;
 	}
 
 	// A button click: the method is called on the scene's script, the button of that name (else
@@ -79,4 +95,12 @@
 			.Select (g => g.Count () > 1 ? g.Key + " x" + g.Count () : g.Key);
 		return "[" + SceneManager.GetActiveScene ().name + "] timeScale=" + Time.timeScale + " showing: " + string.Join (", ", showing) + " | " + string.Join (" ", PlayerPrefs.All ());
 	}
+
+	// Reports a command that cannot be run, with the commands there are; gives false so that no
+	// status follows.
+	static bool Reject (string command, string problem)
+	{
+		Console.WriteLine ("Cannot run \"" + command.Trim () + "\": " + problem + ". " + Usage);
+		return false;
+	}
 }
